The disclaimer step warns about an empty section only when the HTML or plain text has a length of zero. A body holding just an empty paragraph, or a few spaces, passes without a word. The RTF body is never checked at all. An administrator can therefore finish the wizard with a disclaimer that shows nothing.

Please ask about any of the three sections that would look blank to a reader, RTF included. Sections containing pictures or other unfamiliar markup must not be called empty, nor must unreadable RTF. Validation without messages should keep accepting blank sections silently.

ValidateData is the last place where this step can tell the user that a disclaimer body is missing. Today it makes two tests, both on string length: it asks a question if HtmlText.Length is 0, and another if PlainText.Length is 0. Each question is a Yes/No warning, and No returns false. Nothing in that sequence looks at RtfText, so the third body the step edits gets no question of any kind.

The length test is a poor stand-in for what the user cares about. HTML from an editor is markup, and markup has a length even when it displays nothing. Take the value <P>&nbsp;</P>, which is a natural result of clicking into an HTML editor and typing nothing. It is 13 characters long, so the present condition is false and no question appears. The recipient of that disclaimer would see an empty line.

Plain text has a smaller version of the same problem. A body of two spaces has length 2 and passes. Trimming before measuring is enough there: the trimmed string has length 0 and the existing question is asked. A truly empty string still trims to an empty string, so everything that triggers the plain-text question now goes on triggering it.

For HTML I need to decide which markup counts as nothing. The obvious approach is to strip every tag and see whether text remains, but that is wrong for a disclaimer made of a single logo image, and it would also erase any tag whose meaning I do not know. The step's editor may represent some content with markup of its own, and that would have to be checked before a strip-everything rule could be trusted.

So I turn the rule around. A fixed set of layout pieces is removed: the doctype, a complete head section, the tags for paragraphs, line breaks, divs, spans, fonts and simple emphasis, and the two common spellings of a non-breaking space. Whatever survives, after trimming, is content. An unknown tag, a table, an image or a comment survives, and the section is left alone. The rule errs towards silence, which is no worse than today.

With that rule, <P>&nbsp;</P> reduces to an empty string and the HTML question appears. By contrast, <P><IMG src="logo.gif"></P> loses only its paragraph tags, the image tag remains, and no question is asked. The pattern requires white space, a slash or the closing bracket after the tag name, so removing b does not also swallow a longer, unrelated name that merely starts with that letter.

The pattern ignores case, because HTML tag names may come in either, and lets the head match run across line breaks. The head alternative comes before the single tags so that a title or style block inside it disappears as a whole. If the head is never closed, that alternative fails and only the opening tag is removed. Any title text then counts as content, which again means silence instead of a false warning.

RTF cannot be judged by length or by pattern in any sensible way. A document such as {\rtf1\ansi\pard\par} has no words in it but plenty of characters, and font tables carry readable names that are not body text. Writing a small RTF parser here would be far too much. Windows Forms already has a RichTextBox that reads RTF and gives back its text, and this class already works with Windows Forms, so I let an undisplayed one do the conversion and dispose of it straight away.

For {\rtf1\ansi\pard\par} the conversion yields only a line break, which trims to nothing, so the new question is asked; under the present code that input raises no question. For {\rtf1\ansi Confidential\par} the text is not blank and the step moves on. Two things need care before the conversion. Trailing null characters are cut, since they can follow the document without belonging to it, and a string that is empty after that is blank without creating a control.

Pictures and embedded objects are the other exception. The text of a rich text control is not a reliable sign that an object is present, so I look for the \pict and \object control words in the source first and treat either as content. This can be fooled by a document that merely mentions those words after an escaped backslash, but such a document has visible text anyway, so the answer is still right.

Assigning malformed RTF to the control raises ArgumentException. Left alone, it would reach the catch in ValidateData, which shows the exception form and then returns true. That would be a new error window for data the step accepts today, and it would say nothing useful about emptiness. I catch only that exception type around the assignment and answer that the section is not blank, because a body that cannot be read cannot honestly be called empty.

The questions keep their order, HTML and then plain text, with RTF last. The first two keep their resource keys, caption, buttons and icon. The RTF question uses a new key, and I pass a fallback sentence with it, since the string resources probably have no entry for it yet; a translated entry can be added separately. The repeated message box call moves into one small private method, so the three checks read as three conditions and No still returns false.

All three tests sit inside the ShowMessages condition. With ShowMessages false, the present code measures the lengths and then does nothing with the result, so skipping the work gives the same outcome and avoids building a control for no reason. The signature of ValidateData is unchanged, and the rest of the program only creates this step with no arguments, so callers need no adjustment. The wrap setting is still saved ahead of the questions, and the stored bodies are not altered by any of the tests. I also bring the method summary and the file's opening description in line, since both speak only of empty sections.

Tests should pin the decisions and not the wording. For HTML: an empty string, the lone paragraph with a non-breaking space, a full document with a titled head and an empty body, an image alone, and an unknown tag. For plain text: spaces and a real sentence. For RTF: an empty string, the bare paragraph, a sentence, a picture without text, and malformed input, which must count as present and show no exception form. One further case should confirm that three blank sections return true without a question when ShowMessages is false.

@@ -3,7 +3,8 @@
  * plain-text and RTF bodies. It moves data through the string-keyed item list held by the
  * BaseUCWizard base. Init fills the wizard frame's titles, step position, images and buttons, then
  * loads the editor from that list. ValidateData copies the editor back into the list and asks
- * about empty sections. LoadPropertyData fills the list from one PP4_TEMPLATES record found by
+ * about each HTML, plain-text or RTF section that would show nothing to a reader.
+ * LoadPropertyData fills the list from one PP4_TEMPLATES record found by
  * primary key, and SavePropertyData writes the list back to the record named by PKID. Control
  * sizes are restored in the constructor and saved again on dispose.
  */
@@ -13,6 +14,7 @@
 using System.Reflection;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 using Xceed.Editors;
 using CodeBase;
@@ -49,6 +51,18 @@
     private System.Windows.Forms.PictureBox picCaption;
     private System.Windows.Forms.PictureBox picProperties;
     private System.Windows.Forms.Panel panel2;
+
+    /// <summary>
+    /// Matches the parts of an HTML body that show nothing by themselves: the doctype, the head
+    /// section, plain layout tags and non-breaking spaces. Any other markup is deliberately left
+    /// out, so images, tables and unknown tags count as content.
+    /// </summary>
+    private static readonly Regex htmlLayout = new Regex(
+      @"<!doctype[^>]*>" +
+      @"|<head(\s[^>]*)?>.*?</head\s*>" +
+      @"|</?(html|head|body|meta|p|br|div|span|font|center|b|strong|i|em|u)(\s[^>]*)?/?>" +
+      @"|&nbsp;|&#160;",
+      RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -159,8 +173,10 @@
     /// <summary>
     /// The editor contents are written to the item list, and the wrap setting is saved, before any
     /// check. A false return therefore still leaves the list updated. It returns false only when
-    /// ShowMessages is true and the user answers No to an empty-section warning. With ShowMessages
-    /// false, empty sections pass. After an exception it still returns true.
+    /// ShowMessages is true and the user answers No to the warning about a blank section. A section
+    /// is blank when it would show nothing: HTML with only layout markup, plain text with only
+    /// white space, or RTF without any text, picture or object. With ShowMessages false, blank
+    /// sections pass. After an exception it still returns true.
     /// </summary>
     public override bool ValidateData(bool ShowMessages)
     {
@@ -176,21 +192,18 @@
         /* udpate the system parameters */
         DataUtils.SetSystemParameter(base.Folder.Component.Computer.Codebase, "SYS_TEMPLATE_WORDWRAP", multiEditor.WordWrap ? "1" : "0");
 
-        /* ensure we have an html section ... or check with the user first */
-        if(multiEditor.HtmlText.Length == 0) {
-          if(ShowMessages) {
-            if(MessageBox.Show(base.FindForm(), ResourceUtils.GetString("PP4_TEMPLATES_WIZARD_STEP2_DISCLAIMER_VALIDATION_EMPTYHTML"), ResourceUtils.GetString("MSGBOX_CONFIRM_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) {
-              return false;
-            }
+        /* ensure every section shows something ... or check with the user first */
+        if(ShowMessages) {
+          if(IsHtmlBlank(multiEditor.HtmlText) && !ConfirmBlankSection(ResourceUtils.GetString("PP4_TEMPLATES_WIZARD_STEP2_DISCLAIMER_VALIDATION_EMPTYHTML"))) {
+            return false;
           }
-        }
-
-        /* ensure we have a plaintext section ... or check with the user first */
-        if(multiEditor.PlainText.Length == 0) {
-          if(ShowMessages) {
-            if(MessageBox.Show(base.FindForm(), ResourceUtils.GetString("PP4_TEMPLATES_WIZARD_STEP2_DISCLAIMER_VALIDATION_EMPTYPLAIN"), ResourceUtils.GetString("MSGBOX_CONFIRM_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) {
-              return false;
-            }
+
+          if(multiEditor.PlainText.Trim().Length == 0 && !ConfirmBlankSection(ResourceUtils.GetString("PP4_TEMPLATES_WIZARD_STEP2_DISCLAIMER_VALIDATION_EMPTYPLAIN"))) {
+            return false;
+          }
+
+          if(IsRtfBlank(multiEditor.RtfText) && !ConfirmBlankSection(ResourceUtils.GetString("PP4_TEMPLATES_WIZARD_STEP2_DISCLAIMER_VALIDATION_EMPTYRTF", "The RTF section of the disclaimer is empty. Do you want to continue?"))) {
+            return false;
           }
         }
       }
@@ -202,6 +215,51 @@
 
       // return success
       return true;
+    }
+
+    /// <summary>
+    /// Asks the user whether to go on with a blank section. Returns false only on the answer No.
+    /// </summary>
+    private bool ConfirmBlankSection(string Question)
+    {
+      return MessageBox.Show(base.FindForm(), Question, ResourceUtils.GetString("MSGBOX_CONFIRM_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No;
+    }
+
+    /// <summary>
+    /// True when nothing but white space is left once the layout markup is taken out.
+    /// </summary>
+    private static bool IsHtmlBlank(string HtmlText)
+    {
+      return htmlLayout.Replace(HtmlText, "").Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// True when the RTF holds no text, picture or object. RTF that cannot be read is not reported
+    /// as blank.
+    /// </summary>
+    private static bool IsRtfBlank(string RtfText)
+    {
+      // Null characters can follow the document but are not part of it.
+      string rtf = RtfText.TrimEnd('\0').Trim();
+      if(rtf.Length == 0) {
+        return true;
+      }
+
+      // A picture or an embedded object shows something even without any text.
+      if(rtf.IndexOf("\\pict") >= 0 || rtf.IndexOf("\\object") >= 0) {
+        return false;
+      }
+
+      // This control is never displayed; it only turns the RTF into its text.
+      using(System.Windows.Forms.RichTextBox converter = new System.Windows.Forms.RichTextBox()) {
+        try {
+          converter.Rtf = rtf;
+        }
+        catch(System.ArgumentException) {
+          return false;
+        }
+        return converter.Text.Trim().Length == 0;
+      }
     }
 
     /// <summary>
